The Timber chakram skill loses track of a cast once its saws are leaving the hero. If the hero dies between two throws, the remaining saws still fly out of the corpse. The saws hidden at death stay attached to the hero, so in the next life they can move and flip with him. The skill's closing effects can also fire while saws are still waiting to be thrown, and more than once per cast. We want death to end the cast outright, without closing effects, saws that fly free after a revival, and closing effects that run exactly once, after the last saw is back.

The skill has no notion of a cast. ThrowSaw walks the list of saws and starts them one by one with a wait in between. OnSawComback looks at which saw objects are active, and HandleOnCharacterDie reparents and hides whatever is there. Each of the three is reasonable alone, but none knows what the others are doing, and the three faults I want to fix all come from that.

The first fault is death in the middle of a throw. HandleOnCharacterDie loops over the saws, parents them to the hero and hides them, but it never touches throwSawIEnumerator. The coroutine stays alive as long as the component can still run it, which is probably the case while a death animation plays. When its wait ends, it simply calls StartThrow on the next saw.

Take three saws and a delay of 0.3 seconds, with the hero dying at 0.4. Under the present lines saws one and two are out by then and get hidden, and at 0.6 saw three is thrown from a dead hero with nothing left to call it back. Under the new lines the coroutine is stopped inside the death handler, so saw three never leaves and all three stay hidden.

The second fault is what death leaves behind. The death handler sets each saw's parent to the hero, while the description at the top of the class says it is InitSkill that detaches them. ThrowSaw itself does nothing about the parent. Unless InitSkill runs again on revival, which still has to be checked, the next life throws saws that are children of the hero, and their flight is carried along by his movement and by any turn he makes.

Detaching again just before the throw fixes that, and it is harmless if initialisation does run twice, because a saw without a parent is left alone. I prefer this to dropping the reparenting on death. That reparenting probably exists so the saws share the fate of the hero object when it is cleaned up, and I do not want to leave orphans in the scene.

There is a trap in detaching late. The hero's facing is stored in the sign of localScale.x, which is where ThrowSaw reads the direction from. SetParent keeps the world scale by default, so a saw of scale 1 attached while the hero faces left at -1 gets a local x of -1. If the hero then turns right, the saw's world x becomes -1, and detaching preserves that mirrored value. So I remember each saw's scale once InitSawConfig has run and put it back when the saw is detached again. StartThrow runs after that, so if it sets a scale of its own it still has the last word.

The third fault is completion. OnSawComback runs ActivateAllAffecters whenever it finds no active saw, and "no active saw" is not the same as "everything has been thrown and is back". It is also true in a gap between two throws if the earlier saws have already returned, and it stays true for any further call after the cast is over.

Suppose the delay is tuned to 2 seconds and a saw is back after 1.5. The throws happen at 0, 2 and 4, and the returns at 1.5, 3.5 and 5.5. At each return no saw is active, so the present code runs ActivateAllAffecters three times for one cast. With the new lines the returns at 1.5 and 3.5 are ignored because throws are still due, and the one at 5.5 completes the cast. Where flights are much longer than the delay, completion falls on the same last return as before.

A small three-valued state expresses this directly: idle, throwing and returning. I considered a counter of outstanding saws, decremented on each return, but OnSawComback does not say which saw came back, and a recast can restart a saw that is still out, so the count could drift. A state combined with the existing activeSelf check cannot drift, and it leaves the public signature of OnSawComback as it is. SawVisualControler calls OnFinishCausingDamage and AffectOnTarget on this skill, and neither of those needs to change.

The move from throwing to returning has to happen right after the last throw. The present loop also waits once after the last saw, and if I kept that trailing wait, a last saw that returned within it would be ignored and the cast would never close. So the delay moves in front of every throw except the first. The throw times stay the same: the first saw still leaves at once and each later one follows a full delay after the one before.

Recasting while a sequence is running keeps its current rule: the old sequence is stopped and a new one starts from the first saw. The two casts then share one completion, when the new sequence has thrown everything and nothing is active. The same restart also recovers the state if Unity kills the coroutine because the object was disabled, since every cast sets it to throwing afresh.

On death I stop the throwing and set the state to idle before hiding any saw. The order matters, because HideSaw may well report back through OnSawComback, and a cancelled cast should not run its closing effects on a dead hero. I also set the state to idle before calling ActivateAllAffecters on normal completion, so a call arriving from inside it cannot complete the cast twice. The one thing to confirm is that nothing outside a cast counts on OnSawComback triggering the affecters, because such a call now does nothing.

A test should pin down four things. Death between two throws leaves every saw inactive after the full throw time has passed, with no affecter activation. After death facing left, a turn and a new cast, each thrown saw has no parent and its remembered scale before StartThrow acts on it. With a delay longer than the flight, ActivateAllAffecters runs once, on the last return. A second OnSawComback after completion has no effect.

@@ -3,8 +3,10 @@
  * deals true damage in ticks and slows its targets. InitSkill detaches the saws and configures
  * them with this skill as owner, and ThrowSaw starts them timeDelayBetweenThrow apart. Saws call
  * AffectOnTarget on hits and OnFinishCausingDamage when they switch off; the latter turns the
- * accumulated damage into life steal. OnSawComback runs ActivateAllAffecters only once no saw
- * object is still active.
+ * accumulated damage into life steal. A cast lasts from the first throw until the last saw is
+ * back: OnSawComback runs ActivateAllAffecters once per cast, when every saw has been thrown and
+ * no saw object is still active. The hero's death cancels the cast, so the remaining saws are not
+ * thrown and ActivateAllAffecters is not run for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
 	public class TimberSkill3_Chakrams : HeroSkillDamage
 	{
+        private enum ESawCastState
+        {
+            // No cast is open; a saw coming back has nothing to complete.
+            Idle,
+            // Some saws of the cast are still waiting for their throw.
+            Throwing,
+            // Every saw has been thrown; the cast ends when the last one is back.
+            Returning
+        }
+
         [Header("Skill Database")]
         [Space(20)]
         [SerializeField]
@@ -53,6 +65,10 @@
         [SerializeField]
         private SStatEffect slowEffect = new SStatEffect();
         private float               currentDirection = 1;
+        private ESawCastState       castState = ESawCastState.Idle;
+
+        // Scale of each saw while detached, needed to undo a flip picked up from the hero.
+        private readonly Dictionary<SawVisualControler, Vector3> sawScales = new Dictionary<SawVisualControler, Vector3>();
 
 
         public override void GetSkillStatsOnLevel(int level)
@@ -81,6 +97,7 @@
                 // fly farther; e.g. 3 saws with start 5 and step 2 travel 9, 7 and 5 units.
                 saws[i].InitSawConfig(trans, this, startOffsetX + (saws.Count - i - 1) * step, OffsetY,
                     startOffsetX + (saws.Count - i - 1) * step, duration, sawSpeed, controller.isAlly, this, damageCountPerSec);
+                sawScales[saws[i]] = saws[i].transform.localScale;
             }
         }
 
@@ -110,11 +127,7 @@
         public override void ActivateTheFirstAffecter()
         {
             SoundManager.PlaySound(mainSoundFx);
-            // A throw sequence still running is stopped, so two sequences never interleave.
-            if (throwSawIEnumerator != null)
-                StopCoroutine(throwSawIEnumerator);
-            throwSawIEnumerator = ThrowSaw();
-            StartCoroutine(throwSawIEnumerator);
+            BeginSawCast();
 
             PlayMainSfxSound();
         }
@@ -142,38 +155,88 @@
             // hero turns.
             currentDirection = trans.localScale.x;
 
-            // List order is throw order, and the first saw has the longest range.
-            foreach (var saw in saws)
-            {
-                saw.StartThrow(currentDirection);
-
-                yield return CommonStaticFields.WaitForSeconds(timeDelayBetweenThrow);
-            }
-
-            yield break;
+            // List order is throw order, and the first saw has the longest range. The delay runs
+            // only between two throws, so the cast is fully thrown as soon as the last saw leaves.
+            for (int i = 0; i < saws.Count; i++)
+            {
+                if (i > 0)
+                    yield return CommonStaticFields.WaitForSeconds(timeDelayBetweenThrow);
+
+                DetachSaw(saws[i]);
+                saws[i].StartThrow(currentDirection);
+            }
+
+            castState = ESawCastState.Returning;
+            throwSawIEnumerator = null;
+        }
+
+        /// <summary>
+        /// Opens a new cast. A throw sequence still running is stopped, so two sequences never
+        /// interleave.
+        /// </summary>
+        private void BeginSawCast()
+        {
+            StopThrowing();
+
+            castState = ESawCastState.Throwing;
+            throwSawIEnumerator = ThrowSaw();
+            StartCoroutine(throwSawIEnumerator);
+        }
+
+        private void StopThrowing()
+        {
+            if (throwSawIEnumerator == null)
+                return;
+
+            StopCoroutine(throwSawIEnumerator);
+            throwSawIEnumerator = null;
+        }
+
+        /// <summary>
+        /// Frees a saw that was attached to the hero on death, so that it flies on its own again.
+        /// </summary>
+        private void DetachSaw(SawVisualControler saw)
+        {
+            var sawTransform = saw.transform;
+            if (sawTransform.parent == null)
+                return;
+
+            // The hero may have turned since the saw was attached, which would leave it mirrored.
+            sawTransform.SetParent(null);
+            sawTransform.localScale = sawScales[saw];
+        }
+
+        private bool IsAnySawActive()
+        {
+            foreach (var item in saws)
+            {
+                if (item.gameObject.activeSelf)
+                    return true;
+            }
+
+            return false;
         }
 
         public void OnSawComback()
         {
-            var isCombackDone = true;
-
-            // Any saw still active means the cast is not over.
-            foreach (var item in saws)
-            {
-                if (item.gameObject.activeSelf)
-                {
-                    isCombackDone = false;
-                    break;
-                }
-            }
-
-            if (isCombackDone)
-                ActivateAllAffecters();
+            // While saws wait for their throw, or any saw is still active, the cast is not over.
+            if (castState != ESawCastState.Returning || IsAnySawActive())
+                return;
+
+            // Closed first, so that one cast never completes twice.
+            castState = ESawCastState.Idle;
+            ActivateAllAffecters();
         }
 
         protected override void HandleOnCharacterDie()
         {
+            // The cast ends with the hero. It is closed before the saws are hidden, so hiding them
+            // cannot complete it.
+            StopThrowing();
+            castState = ESawCastState.Idle;
+
             // On death every saw is reparented and hidden, which also cancels its damage timer.
+            // DetachSaw frees it again on its next throw.
             for (int i = 0; i < saws.Count; i++)
             {
                 saws[i].transform.SetParent(transform);
